The master settings Config gives callers no way to find out which of its sections are still unset. The copy constructor needs every list to be present. When one is missing, it fails inside LINQ with a bare "value cannot be null" error that does not say which list was at fault. The storage adapters load and copy this object, so a partially populated configuration is hard to diagnose. Callers should be able to ask which sections are missing, or whether all are present. A failed copy should name the missing lists. A fully populated configuration should copy exactly as it does today.

The copy constructor assigns Version directly. It rebuilds FrameList, CategoryList, LayoutList, MediaList and PresetList by calling Select on the source list, and it passes SystemSettings to its info type's constructor. Its own comment already states the weakness: a null list makes Select throw ArgumentNullException, and a Config from the parameterless constructor would fail. That exception comes from Enumerable.Select. Its parameter name is "source" and its message says only that the value cannot be null. Nothing in it tells a caller which of the five lists was absent. Outside the constructor, the class has no way to ask whether it is complete.

I want two things. The first is a public way to list the names of unset sections, plus a yes/no answer built on it. The second is for the copy constructor to check its source up front and report the missing lists by name. I will keep the exception type as ArgumentNullException and the parameter name as "source". Code that catches ArgumentNullException, or ArgumentException, then behaves as before, and only the message gets better.

I make these methods, GetMissingSections and HasAllSections, instead of properties. There are two reasons. XmlStorageAdapter serializes this type with XmlSerializer, and plain methods cannot affect the stored XML format. Also, a computed property would have to raise change notifications whenever any of the seven setters ran. I don't want to lean on BindableBase members beyond SetProperty, which is the only one used here.

The copy constructor should check only the lists, not all seven sections. A null Version is copied through today without complaint, so rejecting it would be a new failure. What a null SystemSettings does depends on the SystemSettingInfo constructor, which probably lives elsewhere and has its own handling, so I leave that path alone too. I split the list checks into a private GetMissingLists helper. GetMissingSections yields Version, then the lists from that helper, then SystemSettings. The constructor uses only the helper, so nothing needs string filtering. As a result, the section order is not the declaration order: PresetList comes before SystemSettings. I document that and nothing relies on it.

The check runs at the top of the constructor, before Version is assigned. Today Version is set first and then a list throws. Since construction fails either way, no caller can observe a half-built instance, so moving the failure earlier changes nothing visible. If source itself is null, GetMissingLists dereferences it and a NullReferenceException still results, just as source.Version does now. The file comment and the inline comment near the Select calls both need updating. The inline comment should no longer claim that Select is where a null list fails. The header should mention the new reporting.

Take a Config built with the parameterless constructor and then given only a Version. Today, copying it throws ArgumentNullException with paramName "source" and a generic message raised by Select on FrameList. After the change it throws ArgumentNullException with paramName "source" and a message naming "FrameList, CategoryList, LayoutList, MediaList, PresetList". For the same object, GetMissingSections yields those five names followed by "SystemSettings", and HasAllSections returns false.

A Config loaded with every section passes the check. GetMissingSections yields nothing and HasAllSections is true. The copy runs the same seven setter calls in the same order as before, so DummyStorageAdapter's new Config(DummyConfig) and every other use keeps working.

Tests should check several things. A fresh Config reports all seven names, in the documented order. A fully populated one reports none. Setting a single list to null makes the copy throw ArgumentNullException whose ParamName is "source" and whose message contains that list's name and no other list's. A null Version or SystemSettings alone does not make the copy throw because of the new check.

@@ -1,11 +1,14 @@
 /*
  * Holds the values of the master settings file: version, frames, categories, layouts, media,
  * system settings and presets. Each is exposed through a property whose setter goes through the
- * base class's SetProperty. The parameterless constructor leaves every field null. The copy
+ * base class's SetProperty. The parameterless constructor leaves every field null; the names of
+ * sections that are still unset can be listed, and whether all are present can be asked. The copy
  * constructor fills all seven properties from another instance and rebuilds each list from
  * per-element copies.
  */
 using BaseLibrary.Common;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PRIVARA.LayoutManager.Model.Storage
@@ -66,6 +69,39 @@
         public PresetList PresetList { get { return presetList; } set { SetProperty<PresetList>(ref presetList, value); } }
 
         /// <summary>
+        /// 未設定(null)の項目名を列挙する。
+        /// Version、各リスト(FrameList, CategoryList, LayoutList, MediaList, PresetList)、SystemSettings の順に返す。
+        /// </summary>
+        /// <returns>値が設定されていないプロパティ名のシーケンス</returns>
+        public IEnumerable<string> GetMissingSections()
+        {
+            if (version == null) yield return "Version";
+            foreach (var name in GetMissingLists()) yield return name;
+            if (systemSettings == null) yield return "SystemSettings";
+        }
+
+        /// <summary>
+        /// 全項目が設定済みかどうかを返す。
+        /// </summary>
+        /// <returns>未設定の項目がなければ true</returns>
+        public bool HasAllSections()
+        {
+            return !GetMissingSections().Any();
+        }
+
+        /// <summary>
+        /// 未設定(null)のリスト項目名を列挙する。
+        /// </summary>
+        private IEnumerable<string> GetMissingLists()
+        {
+            if (frameList == null) yield return "FrameList";
+            if (categoryList == null) yield return "CategoryList";
+            if (layoutList == null) yield return "LayoutList";
+            if (mediaList == null) yield return "MediaList";
+            if (presetList == null) yield return "PresetList";
+        }
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public Config()
@@ -78,13 +114,22 @@
         /// <param name="source"></param>
         public Config(Config source)
         {
+            // Every list must be present because each one is rebuilt element by element below.
+            // Missing lists are reported by name up front; the exception type and parameter name
+            // stay those that a null list used to produce.
+            var missingLists = source.GetMissingLists().ToList();
+            if (missingLists.Count > 0)
+            {
+                throw new ArgumentNullException(
+                    "source",
+                    "Cannot copy Config because these lists are not set: " + string.Join(", ", missingLists));
+            }
             // Version is assigned directly, unlike the other six members, which each go through a
             // constructor that takes the source item.
             this.Version = source.Version;
             // Each list is rebuilt by passing every element to its info type's constructor and the
-            // resulting sequence to the list constructor. A null list in source makes Select throw
-            // ArgumentNullException, so source must be fully populated; a Config from the
-            // parameterless constructor would fail here.
+            // resulting sequence to the list constructor. The check above has already ensured that
+            // none of the lists is null.
             this.FrameList = new FrameList(source.FrameList.Select(o => new FrameInfo(o)));
             this.CategoryList = new CategoryList(source.CategoryList.Select(o => new CategoryInfo(o)));
             this.LayoutList = new LayoutList(source.LayoutList.Select(o => new LayoutInfo(o)));
